Many older Amiga images store their colormap as 4-bit values in the high nibble only (0xF0 for full intensity), so their frames decode noticeably too dark. Such colormaps should be detected and expanded to full 8-bit brightness, leaving true 8-bit colormaps as they are.

FullPalette copies the CMAP bytes straight into the palette that ExpandLineToBGRA looks up. With EHB it then derives entries 32-63 by halving. The bytes are used exactly as stored. Plenty of ILBM and ANIM files from 12-bit hardware were written with each 4-bit gun shifted into the high nibble: white is F0 F0 F0, not FF FF FF. Such a picture comes out about 6% too dark, and its brightest colour never reaches 255.

The usual heuristic is simple. If every byte of the colormap has a zero low nibble and at least one byte is not zero, the map is taken as 4-bit. Each value then gets its high nibble copied into the low one, value | value >> 4, so F0 becomes FF, 80 becomes 88 and 00 stays 00. The "at least one non-zero" condition keeps an all-black map out of it, although scaling zeros would be harmless anyway. A single byte like FF or 7C anywhere in the map marks it as a real 8-bit map, and nothing changes. I decide from cmap itself, not from the truncated palette copy, so stray entries beyond the palette size still count as evidence of 8-bit data. The scaling runs only over the copied count and before the EHB step, so the half-bright entries are derived from the corrected colours.

Example: CMAP 00 00 00 F0 F0 F0 with EHB. Today entry 1 is F0 F0 F0 and entry 33 is 78 78 78. With the heuristic, entry 1 becomes FF FF FF and entry 33 becomes 7F 7F 7F. A colormap 00 00 00 FF FF FF gives the same result as today. Deep images have a zero-length palette, so the count is 0 and nothing happens. All three calls of ScanLinesToFrame go through FullPalette, so the primary and the alternate colormap get the same treatment.

A test should pin down three cases: a nibble-only map is expanded, a map with one low-nibble bit set stays untouched, and an all-zero map stays zero. The FullPalette summary has to mention the scaling.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// Palette for every index ExpandLineToBGRA may look up: the colormap's entries, with
-        /// EHB the half bright entries 32-63, all others black.
+        /// Palette for every index ExpandLineToBGRA may look up: the colormap's entries (a 4 bit
+        /// colormap scaled to 8 bit), with EHB the half bright entries 32-63, all others black.
         /// </summary>
         /// <param name="bmhd">BitMap Header.</param>
         /// <param name="cmap">Colormap (RGB triples), may be null.</param>
@@ -65,13 +65,39 @@
             int colors = bmhd.flagPBM ? 256 : bmhd.isHAM ? 1 << (bmhd.planes - 2) : bmhd.planes < 24 ? 1 << bmhd.planes : 0;
             byte[] palette = new byte[colors * 3];
             if (cmap != null)
-                Array.Copy(cmap, palette, Math.Min(cmap.Length, palette.Length));
+            {
+                int count = Math.Min(cmap.Length, palette.Length);
+                Array.Copy(cmap, palette, count);
+                if (IsNibbleColormap(cmap))
+                {
+                    for (int i = 0; i < count; i++)
+                        palette[i] |= (byte)(palette[i] >> 4);
+                }
+            }
             if (bmhd.isEHB)
             {
                 for (int i = 32 * 3; i < Math.Min(64 * 3, palette.Length); i++)
                     palette[i] = (byte)(palette[i - 32 * 3] >> 1);
             }
             return palette;
+        }
+
+        /// <summary>
+        /// Whether a colormap holds 4 bit values in the high nibbles only (every low nibble zero,
+        /// some value not zero), as written by older programs.
+        /// </summary>
+        /// <param name="cmap">Colormap (RGB triples).</param>
+        private static bool IsNibbleColormap(byte[] cmap)
+        {
+            bool nonZero = false;
+            foreach (byte value in cmap)
+            {
+                if ((value & 0x0F) != 0)
+                    return false;
+                if (value != 0)
+                    nonZero = true;
+            }
+            return nonZero;
         }
 
         /// <summary>
